Importing hands gives back a single number: how many hands were fully built. A zero can mean that the folder does not exist, that every hand was already known, that every hand failed, or that the program was shutting down. Processing and parsing failures leave no trace at all.

After an import, callers should be able to learn how many hands were skipped as known, written, built, left unbuilt or failed, by kind of failure, and whether shutdown cut the run short. The returned number and the choice of hands to import must stay as they are.

The import method keeps one counter, importedHandsCount, and returns it. That counter rises only after a hand has been built into a non-null Hand and announced, so everything else that can happen to a hand is folded into its absence. Someone who starts an import and gets a small number back has no way to tell a healthy run over old files from a run in which most hands broke.

The information is lost in several separate spots. Known hands are dropped by the Where filter on the loop's input, so the body never sees them. HandProcessingException and HandParsingException land in empty catch blocks. A null Hand simply falls past the if. The shutdown check breaks out of the loop and the method then returns whatever it has. Only the general Exception handler says something, and it says it to the log, not to the caller.

Two inputs show the trouble. A directory that does not exist returns 0, and a directory with three hands that are all in the database also returns 0. With the new lines both still return 0, but the first leaves a summary with every count at zero, while the second leaves AlreadyImported at 3 with the rest at zero. Those are very different answers to someone who wonders why nothing was imported.

A mixed example is a list of five hands: two known, one whose building throws HandParsingException after its row is written, one that builds to null, and one that builds cleanly. Today the result is 1. Under the new lines the result is still 1, and the summary reads AlreadyImported 2, Written 3, ParsingFailed 1, NotBuilt 1 and Built 1. The gap between Written and Built is now explained instead of merely implied.

I want the return type to stay int. The live import service already calls ImportNewHands with a single hand and stores the result as a number of imported hands, so returning an object would break it. An out parameter would need a second version of each entry point. A LastImportSummary property on the helper serves every path that ends in the shared import loop, and existing callers need not know about it. Built takes over from importedHandsCount, so the returned number and the summary cannot drift apart.

To count known hands, I move the filter from the Where call into the loop body, with the condition inverted: the set is asked first, then the database, and a match raises AlreadyImported and continues. A side effect inside the Where lambda would be shorter, but counting in a predicate is easy to overlook. The check sits before the try block on purpose. If the database lookup throws today, the exception escapes the loop, because the filter runs while the sequence advances. Inside the try it would reach the general handler and turn into a logged warning, which is a different behaviour.

Laziness matters here too, since a file is marked as imported only once its hands are fully enumerated. A continue asks the source for its next hand just as the filter did, so known hands still get consumed at the same pace. The shutdown check also keeps its place after the filter: known hands are still passed over during shutdown, and the loop stops at the first new one. Only then does WasInterrupted become true. If shutdown begins while nothing but known hands remain, the input is read to its end and the flag rightly stays false.

One subtlety is what "already imported" means. The game number is recorded before the write, so a hand that throws is not retried later in the same process. If the same hand comes in again, it is therefore skipped and counted as AlreadyImported, although it may never have been built. I do not want to alter that retry rule here, so the comment on the property states it openly. The same hand occurring twice in one input counts once by its outcome and once as known.

Written is deliberately separate from the outcomes. It rises beside handsCount, the counter that keeps ids aligned with the rows, so it includes hands that fail in a later step. The other counts exclude one another: a hand that is handled to the end of the loop body raises exactly one of AlreadyImported, Built, NotBuilt, ProcessingFailed, ParsingFailed and OtherFailed. Null entries in the input are still dropped by NotNull and appear nowhere, since there is no hand to describe.

DataFatalException still aborts the import and is rethrown. I assign LastImportSummary before the loop starts rather than at the end, so after such an abort the caller can still read the counts reached so far. The hand that caused the abort raises no outcome count, though it may be included in Written. The price is that code reading the property from another thread during an import sees numbers in motion, which I find acceptable for plain counters.

The missing directory needs its own care. That path returns before the main method runs, so without an explicit reset the property would keep the figures of an earlier import, and a caller would read them as belonging to this one. Assigning an empty summary there avoids this and still leaves the database untouched. Before any import on an instance the property is null, which its comment says. The setters are internal, so other code in the assembly could change the counts, but nothing outside it can.

A test should pin down the mixed list of five, checking both the returned 1 and each count, and then run the same list again on the same helper, expecting 0 with AlreadyImported at 5. Another should import from a missing directory after a successful run and expect zeros instead of the old figures. A third should have the database lookup throw and check that the exception still reaches the caller. A last one should set shutdown before a new hand arrives and expect WasInterrupted to be true with nothing written.

@@ -62,9 +62,13 @@
 
 		public int ImportNewHands(string directory)
 		{
-			// A missing directory returns zero without touching the database.
+			// A missing directory returns zero without touching the database. The empty summary
+			// keeps the counts of an earlier import from being taken for this one.
 			if (!Directory.Exists(directory))
+			{
+				LastImportSummary = new ImportSummary();
 				return 0;
+			}
 
 			return ImportNewHands(GetHandsToImport(
 				HandsFromFilesProvider.GetHhFilesExcludingTempData(directory)));
@@ -74,7 +78,11 @@
 		{
 			var buildStatsHelper = new BuildStatsHelper(Workflow.Get<PsdCache>());
 
-			var importedHandsCount = 0;
+			// Assigned before the loop, so an import aborted by an exception still leaves the
+			// counts it reached.
+			var summary = new ImportSummary();
+			LastImportSummary = summary;
+
 			// The id counter starts at the current database count and grows by one per written
 			// hand, so with 100 hands stored the first new hand gets IdInDatabase 101.
 			var handsCount = DatabaseService.GetHandsCount();
@@ -85,14 +93,24 @@
 			{
 				// The input is lazy, so files are read during this loop, and a file is marked
 				// imported only when its hands have been fully enumerated.
-				foreach (var handLight in handsLight.NotNull().Where(
-					x => !AutoImportedHands.Contains(x.GameNumber)
-						 && !DatabaseService.DatabaseContainsHand(x.GameNumber, x.Room)))
+				foreach (var handLight in handsLight.NotNull())
 				{
+					// Checked outside the try block, so a failing database lookup ends the import
+					// instead of being logged as the failure of one hand.
+					if (AutoImportedHands.Contains(handLight.GameNumber)
+						|| DatabaseService.DatabaseContainsHand(handLight.GameNumber, handLight.Room))
+					{
+						summary.AlreadyImported++;
+						continue;
+					}
+
 					try
 					{
 						if (ApplicationHelper.IsShuttingDown)
+						{
+							summary.WasInterrupted = true;
 							break;
+						}
 						
 						// The game number is recorded before writing, so a hand that later throws
 						// is not retried by any later import in this process.
@@ -112,6 +130,7 @@
 						// Counted right after the write and before stats or building, so ids stay
 						// aligned with the rows written even when a later step fails.
 						handsCount++;
+						summary.Written++;
 
 						handLight.PlayersParseData.ForEach(x =>
 						{
@@ -141,14 +160,20 @@
 
 							Workflow.EventAggregator.GetEvent<HandAutoImported>().Publish(hand);
 
-							importedHandsCount++;
+							summary.Built++;
 						}
+						else
+						{
+							summary.NotBuilt++;
+						}
 					}
 					catch (HandProcessingException)
 					{
+						summary.ProcessingFailed++;
 					}
 					catch (HandParsingException)
 					{
+						summary.ParsingFailed++;
 					}
 					catch (DataFatalException)
 					{
@@ -158,8 +183,9 @@
 					}
 					catch (Exception ex)
 					{
-						// Any other failure is logged as a warning and the loop moves to the next
-						// hand.
+						// Any other failure is counted and logged as a warning, and the loop moves
+						// to the next hand.
+						summary.OtherFailed++;
 						LogSessions.AutoImport.LogExceptionUnique(
 							$"in {nameof(AutoImportHelper)}.{nameof(ImportNewHands)}()", ex, null, Level.Warning);
 					}
@@ -182,7 +208,7 @@
 
 			Workflow.Get<TournamentInfoRepository>().Save();
 
-			return importedHandsCount;
+			return summary.Built;
 		}
 
 		public TournamentSummaryParseData ImportTournamentSummary(string filePath)
@@ -325,5 +351,39 @@
 		private readonly IRegHelper _regHelper;
 		private readonly PlayersBaseStatsRepository _playersBaseStatsRepository;
 		private readonly PsdCache _psdCache;
+
+		/// <summary>
+		/// Counts of the latest hand import run by this instance, null before the first one.
+		/// </summary>
+		public ImportSummary LastImportSummary { get; private set; }
+
+		/// <summary>
+		/// Tells what became of the hands given to one import. Apart from Written, each hand
+		/// raises exactly one count, unless the import stopped or was aborted at that hand.
+		/// </summary>
+		public class ImportSummary
+		{
+			/// <summary>Skipped as known, even if an earlier try in this process failed.</summary>
+			public int AlreadyImported { get; internal set; }
+
+			/// <summary>Written to the database, whatever happened to the hand later.</summary>
+			public int Written { get; internal set; }
+
+			/// <summary>Fully built; this is the number the import returns.</summary>
+			public int Built { get; internal set; }
+
+			/// <summary>Written, but the hand history gave no Hand.</summary>
+			public int NotBuilt { get; internal set; }
+
+			public int ProcessingFailed { get; internal set; }
+
+			public int ParsingFailed { get; internal set; }
+
+			/// <summary>Failed in any other way; these failures are also logged.</summary>
+			public int OtherFailed { get; internal set; }
+
+			/// <summary>True when shutdown stopped the import at a new hand.</summary>
+			public bool WasInterrupted { get; internal set; }
+		}
 	}
 }
